The launcher's import of the installer's consent file treats a file with no usable answer as a decline. If the JSON object lacks the `accepted` key, or spells it differently (for example `Accepted` with a capital A, since matching is case-sensitive), the import still goes ahead. It disables sharing, marks the choice as acknowledged and records the file's stamp, all from a value the installer never wrote.

A file that parses but carries no answer should be treated like an unreadable file: logged, skipped, and leaving the stored settings untouched.

Today `Read` deserializes the file into the private `Decision` record, whose single positional parameter is a non-nullable `bool Accepted` bound to the JSON name `accepted`. It only checks the result for `null`, which happens when the whole document is JSON `null`. Any other object comes back as a `Decision`, and its `Accepted` value goes straight into the tuple that `ApplyTo` imports.

The cause is how System.Text.Json binds constructor parameters. A parameter with no matching property in the JSON gets its default value, and for `bool` that is `false`. So `{}` becomes `Decision(false)`. So does `{"Accepted": true}`, because the default options match names case-sensitively and the capitalised key is simply not recognised. In `ApplyTo` that `false` is indistinguishable from a real decline. The stored stamp (0 on a fresh install) differs from the file's write time, so the import runs. It logs "sharing declined" and saves `Enabled = false`, `Acknowledged = true` and the file's stamp. The header comment promises that a malformed read leaves the stored choice untouched, and for these inputs that promise does not hold.

Take an existing user who has sharing enabled and whose file contains `{"Accepted": true}`. Under the present lines, the next launch turns sharing off and claims the installer asked. Under the new lines, `Read` sees that the `accepted` value is absent, logs that the answer has no `accepted` value, and returns `null`. `ApplyTo` then returns before loading or saving anything, so sharing stays enabled and the stamp stays where it was. A well-formed `{"accepted": true}` behaves exactly as before: it yields `(true, ticks)` and is imported as an acceptance.

To tell "absent" apart from "false", I make the record's parameter `bool?`. A missing key then deserializes to `null`, and `Read` refuses to build a tuple from it. I considered marking the property as required so that deserialization itself throws a `JsonException` and lands in the existing catch. How that attribute interacts with positional record parameters depends on the runtime version, though, and a nullable value with an explicit check behaves the same everywhere. I also considered case-insensitive matching so that `Accepted` would be honoured. That would quietly widen the file format the installer and launcher agree on, which this fix should not do. Refusing the file is the conservative answer.

The returned tuple keeps `bool Accepted`, so `ApplyTo`'s log line and its `with` expression do not change. The only caller constructs the class with the default path and calls `ApplyTo`, and that keeps compiling and working as it does today.

An explicit `{"accepted": null}` currently throws a `JsonException`, because null cannot convert to a non-nullable bool, and is logged as unreadable. With `bool?` it deserializes to `null` and takes the new "no answer" path instead. It is still logged and still ignored; only the log text differs. A wrongly typed value such as `{"accepted": "yes"}` still throws `JsonException` for `bool?` and keeps its current handling. The JSON `null` document keeps its silent return, as its comment describes.

Some comments have to follow the change. The record's comment should say why the value is nullable. The comment in `ApplyTo` about what counts as "nothing imported" should include a file without an answer. The stamp comment claims the first installer file found is always imported, which now holds only for the first file that carries an answer. Nothing about the stamp itself changes: a corrected rewrite of the file gets a new write time and is imported normally.

A test should pin down four cases. Writing `{}` and `{"Accepted": true}` to a temporary path, then calling `ApplyTo` on a store holding `Enabled = true`, `Acknowledged = false` and stamp 0, must leave all three values unchanged. Writing `{"accepted": false}` must still import a decline with the file's stamp. Writing `{"accepted": null}` must leave the settings unchanged.

@@ -12,8 +12,10 @@
 {
     public const string FileName = "massive-consent.json";
 
-    // One installer decision's on-the-wire shape, serialized as `accepted`.
-    private sealed record Decision([property: JsonPropertyName("accepted")] bool Accepted);
+    // One installer decision's on-the-wire shape, serialized as `accepted`. The value is
+    // nullable on purpose: a missing key binds to the parameter's default, and for a plain
+    // bool that default is false, which would read as a decline the installer never wrote.
+    private sealed record Decision([property: JsonPropertyName("accepted")] bool? Accepted);
 
     private readonly string _path;
 
@@ -39,14 +41,14 @@
         // every launch. Importing only a *new* answer keeps both working: a new
         // install still wins, while a disable the user did themselves does not lose.
         var decision = Read();
-        // No file, or an unreadable file, means nothing is imported and the stored settings stay
-        // as they were.
+        // No file, an unreadable file, or a file without an `accepted` answer means nothing is
+        // imported and the stored settings stay as they were.
         if (decision is not { } answer)
             return;
 
         var current = store.Load();
         // The default stamp is 0, and a real file's write time is never 0 ticks, so the first
-        // installer file found is always imported.
+        // installer file found that carries an answer is always imported.
         if (current.InstallerConsentStamp == answer.Stamp)
             return;
 
@@ -75,9 +77,18 @@
             if (decision is null)
                 return null;
 
+            // An object without an `accepted` value (the key missing, spelt or cased differently,
+            // or set to null) carries no answer either. It is logged and skipped rather than
+            // imported as a decline, which would also mark the choice acknowledged.
+            if (decision.Accepted is not { } accepted)
+            {
+                CompanionLog.Info("Massive installer answer has no `accepted` value, ignored.");
+                return null;
+            }
+
             // The stamp is the file's UTC last-write time in ticks. Rewriting the file, even with
             // the same answer, produces a new stamp and is imported again.
-            return (decision.Accepted, File.GetLastWriteTimeUtc(_path).Ticks);
+            return (accepted, File.GetLastWriteTimeUtc(_path).Ticks);
         }
         catch (Exception exception) when (exception is IOException or
                                               UnauthorizedAccessException or
